The document and filter node panels never show that a setup is unfinished. An AI document or AI filter with no prompt, a document with neither content nor a source sheet, a rule filter with no rules, and a rule lacking its required value all look normal. A source sheet that no longer exists shows as "none" and cannot be cleared, or is hidden when no sheets remain. Outline such settings, list them at the top of the panel, and keep both current as values are committed. Show a vanished source as an empty, clearable choice. Never block editing.

The two panels lay out their fields without judging them. In the document panel the AI branch puts a MultilineCommit box on screen with `cfg.DocumentAiPrompt ?? ""`, and the other branch does the same with `DocumentContentTemplate`. An unset value and a finished one differ only by the text in the box. The filter panel treats `FilterAiPrompt` the same way. A user who switches on AI and forgets the prompt gets no sign of it here, and probably finds out only when the workflow runs.

The data source selector is worse, because it says something untrue. It wraps a FindIndex lookup in `Math.Max(0, ...)`, so a saved Id that matches no option lands on index 0, the "none" entry. The config still holds the old Id while the panel claims there is no source.

Take a saved Id of "s9" with sheets "s1" and "s2". The options are none, "s1", "s2"; the lookup gives -1 and the combo shows "none" at index 0. If the user now picks "none" to be sure, the selection does not change, so the SelectionChanged handler does not run and "s9" stays in the config. The only way out is to pick a real sheet first and then go back.

With no sheets at all, the `docSheets.Count > 0` condition skips the selector entirely. A saved "s9" is then neither shown nor clearable. That is the case where the reference is most certainly broken, so the selector has to appear whenever there is either a sheet to pick or a saved Id to clear.

For the dangling Id I let the -1 through. The combo then starts with nothing selected, which is honest, and choosing "none" is a real move from -1 to 0, so the existing handler commits null. For "s9" the field starts outlined and loses the outline once "none" or an existing sheet is chosen. A null Id still matches the "none" entry, and I normalise an empty string to null first so that it keeps showing "none" as it does today.

For the marks themselves I want one small object per panel that knows the tracked fields, rather than a loose check beside every control. Each field registers its control, a label and a condition. The object wraps the control in a Border, colours the border when the condition holds, and writes the labels of all such fields into a single line at the top. That line matters because colour alone is a weak signal, and a long panel can have the offending field out of sight.

The labels come from texts the panels already request: the AI prompt caption, the content caption, the data source label, the rules title and the filter prompt title. I prefer that to writing new sentences, because new wording would need localisation entries outside this file. Naming the setting under a warning sign says enough. A rule gets the rules title plus its one-based position, so the second rule ends in "2".

The conditions need current values, and I do not want to depend on how Commit applies a change. If it replaces the node or its config, the `cfg` captured at build time goes stale. So each panel keeps local copies of the values it checks, and every handler commits exactly as before, updates its local and then refreshes the marks. If a commit also causes the panel to be rebuilt, the refresh touches only controls that are already detached, which is harmless.

Calling `ctx.Rebuild` after each text commit would be the other obvious route, since the AI toggle already does that. I reject it because a rebuild replaces the very box being edited, and that may cost the user focus. Rebuild suits choices that change which controls exist. Here the controls stay the same and only a border colour and a line of text change.

Content needs a gentler condition than the prompts. A document without AI and without a template may still take its material from a source sheet, so I mark the template only when it is blank and no source Id is held. That links two fields: choosing a sheet clears the mark on the template, and going back to "none" restores it. Refreshing every tracked field together handles this without special wiring. While the Id dangles, the source is marked and the template is not; once the source is cleared, a blank template takes its place.

On the filter side, the rules block is marked when FilterRuleCount is 0. A row is checked only inside the existing `row.RequiresValue` branch, so conditions that take no value never produce a mark. Prompts and templates count as missing when they are only whitespace, but a rule value counts as missing only when it is empty, because matching a single space can be deliberate. With an empty value in rule 2, the present panel shows just a placeholder; the new one outlines that box and lists it at the top until text is committed.

The outline must not shift the layout as it comes and goes. The Border therefore keeps a thickness of 1 in both states and only switches between transparent and orange. The summary line is hidden when nothing is missing, so a complete node simply has no warning line. Registering a field refreshes immediately, so neither panel needs a closing call that somebody could forget.

The entry points keep their signatures, so the dispatching code that calls `BuildDocument(body, ctx)` and `BuildFilter(body, ctx)` compiles as it does now. The private FilterRuleRow gains a parameter, and its call in the rule loop passes it. Three comments by the selector, on index 0 as the fallback, on Math.Max turning -1 into 0 and on when the selector appears, would become false, so they are rewritten along with the code. Nothing new is stored, and every commit writes the same property as before.

Tests should pin the source cases first: "s9" against "s1" and "s2" gives no selection and a visible summary, and picking "none" commits null and hides that entry. The same Id with no sheets must still give a selector. After that come a blank template with and without a source, a whitespace-only prompt, a rule filter with zero rules, and a rule value going from empty to filled, each checking that the outline and the summary agree. When the box raises its commit is decided by the builder helper, so a test should commit through the box instead of assuming every keystroke counts.

@@ -5,9 +5,12 @@
  * lambda that sets one config property. Option lists come from NodeSettingsAssist and are rendered
  * by NodeSettingsBuilder helpers. Where a choice changes which controls should exist, such as the
  * AI-generate toggle or adding a filter rule, the handler commits and then calls ctx.Rebuild so
- * the panel is rebuilt from the updated config.
+ * the panel is rebuilt from the updated config. The document and filter panels also point out
+ * settings that are still missing, through IncompleteSettings. That is only a hint and never
+ * prevents a change from being committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
@@ -53,6 +56,14 @@
     private static void BuildDocument(StackPanel body, NodeEditContext ctx)
     {
         var cfg = ctx.Node.Config;
+        // These locals follow the values the missing-setting checks need. Each handler updates its
+        // own after committing, so the checks do not depend on cfg still being the live config.
+        var aiPrompt = cfg.DocumentAiPrompt;
+        var contentTemplate = cfg.DocumentContentTemplate;
+        var sourceSheetId = string.IsNullOrEmpty(cfg.DocumentSourceSheetId) ? null : cfg.DocumentSourceSheetId;
+        var incomplete = new IncompleteSettings();
+        body.Children.Add(incomplete.Summary);
+
         body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.h117"), "doc.richtext.fill", NodeSettingsBuilder.OptionIconGrid(NodeSettingsAssist.DocumentTypes(ctx), DocAccent,
             ctx, 4)));
         // The title box stores null instead of an empty string through NullIfEmpty, so a cleared
@@ -75,23 +86,44 @@
         if (cfg.DocumentAiGenerate ?? false)
         {
             content.Children.Add(NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.aiPrompt")));
-            content.Children.Add(NodeSettingsBuilder.MultilineCommit(cfg.DocumentAiPrompt ?? "",
-                text => ctx.Commit(c => c.DocumentAiPrompt = NodeSettingsBuilder.NullIfEmpty(text)), 64,
-                WorkflowLocalizer.L("wf.settings.document.aiPromptPlaceholder")));
+            content.Children.Add(incomplete.Track(
+                NodeSettingsBuilder.MultilineCommit(cfg.DocumentAiPrompt ?? "",
+                    text =>
+                    {
+                        ctx.Commit(c => c.DocumentAiPrompt = NodeSettingsBuilder.NullIfEmpty(text));
+                        aiPrompt = text;
+                        incomplete.Refresh();
+                    }, 64,
+                    WorkflowLocalizer.L("wf.settings.document.aiPromptPlaceholder")),
+                WorkflowLocalizer.L("wf.aiPrompt"),
+                () => string.IsNullOrWhiteSpace(aiPrompt)));
         }
         else
         {
             content.Children.Add(NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.settings.h124")));
-            content.Children.Add(NodeSettingsBuilder.MultilineCommit(cfg.DocumentContentTemplate ?? "",
-                text => ctx.Commit(c => c.DocumentContentTemplate = NodeSettingsBuilder.NullIfEmpty(text)), 100,
-                WorkflowLocalizer.L("wf.settings.document.contentPlaceholder")));
+            // A blank template is acceptable while a source sheet is set, so it counts as missing
+            // only when the document has neither.
+            content.Children.Add(incomplete.Track(
+                NodeSettingsBuilder.MultilineCommit(cfg.DocumentContentTemplate ?? "",
+                    text =>
+                    {
+                        ctx.Commit(c => c.DocumentContentTemplate = NodeSettingsBuilder.NullIfEmpty(text));
+                        contentTemplate = text;
+                        incomplete.Refresh();
+                    }, 100,
+                    WorkflowLocalizer.L("wf.settings.document.contentPlaceholder")),
+                WorkflowLocalizer.L("wf.settings.h124"),
+                () => sourceSheetId is null && string.IsNullOrWhiteSpace(contentTemplate)));
         }
 
         // 数据来源表（可选，首项为"无"）
         var docSheets = ctx.Vm.AvailableDataSheets.ToList();
-        // The source selector is added only when at least one data sheet exists. With none, no
-        // selector appears and any saved DocumentSourceSheetId stays as it is.
-        if (docSheets.Count > 0)
+        // A saved Id that matches no sheet is a broken reference, for example to a deleted sheet.
+        bool SourceIsGone() => sourceSheetId is not null && docSheets.All(s => s.Id != sourceSheetId);
+
+        // The source selector is added when there is a sheet to pick or a saved Id to clear. With
+        // neither, no selector appears.
+        if (docSheets.Count > 0 || sourceSheetId is not null)
         {
             body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.settings.document.dataSource")));
             // Each label is the sheet name followed by its localized row count. Id is cast to
@@ -100,8 +132,7 @@
                 .Select(s => (Label: s.Name + " " + WorkflowLocalizer.L("wf.dataSheet.rowsParenFormat", s.RowCount),
                               Id: (string?)s.Id))
                 .ToList();
-            // Putting "none" at index 0 makes it the first choice and the fallback index used
-            // below.
+            // Putting "none" at index 0 makes it the first choice.
             docSheetOptions.Insert(0, (WorkflowLocalizer.L("common.none"), null));
             var docCombo = new ComboBox
             {
@@ -116,11 +147,11 @@
                 docCombo.Items.Add(new ComboBoxItem { Content = o.Label, Tag = o.Id });
             }
 
-            // FindIndex returns -1 when the saved Id matches no option, for example a sheet that
-            // no longer exists. Math.Max turns that -1 into 0, so "none" is shown. A null saved Id
-            // matches the "none" entry directly, because null == null.
-            docCombo.SelectedIndex = Math.Max(0, docSheetOptions
-                .FindIndex(o => o.Id == cfg.DocumentSourceSheetId));
+            // A null saved Id matches the "none" entry directly, because null == null. For an Id
+            // that matches no option FindIndex returns -1, which leaves the combo empty instead of
+            // claiming "none". Picking "none" is then a real selection change, so the broken
+            // reference can be cleared.
+            docCombo.SelectedIndex = docSheetOptions.FindIndex(o => o.Id == sourceSheetId);
             // The handler is attached after SelectedIndex is set, so the initial selection does
             // not commit anything. Choosing "none" commits null, because its Tag is null and "as
             // string" yields null.
@@ -129,9 +160,12 @@
                 if (docCombo.SelectedItem is ComboBoxItem item)
                 {
                     ctx.Commit(c => c.DocumentSourceSheetId = item.Tag as string);
+                    sourceSheetId = item.Tag as string;
+                    incomplete.Refresh();
                 }
             };
-            body.Children.Add(docCombo);
+            body.Children.Add(incomplete.Track(docCombo,
+                WorkflowLocalizer.L("wf.settings.document.dataSource"), SourceIsGone));
         }
 
         // 生成选项（时间戳 / 置顶）
@@ -157,6 +191,11 @@
     private static void BuildFilter(StackPanel body, NodeEditContext ctx)
     {
         var cfg = ctx.Node.Config;
+        // Followed by the AI prompt handler below, so the missing-setting check sees the new text.
+        var aiPrompt = cfg.FilterAiPrompt;
+        var incomplete = new IncompleteSettings();
+        body.Children.Add(incomplete.Summary);
+
         // The filter type chosen here decides which of the two optional sections below appear. The
         // checks are independent, so both, either or neither section may be shown.
         body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.filter.filterType"), "line.3.horizontal.decrease.circle",
@@ -170,24 +209,34 @@
             // count minus 1.
             for (var i = 0; i < NodeSettingsAssist.FilterRuleCount(ctx); i++)
             {
-                logicStack.Children.Add(FilterRuleRow(ctx, i));
+                logicStack.Children.Add(FilterRuleRow(ctx, i, incomplete));
             }
 
             // Rows are built only once, when the panel is built. Adding a rule therefore needs a
             // Rebuild for the new row to appear.
             logicStack.Children.Add(NodeSettingsBuilder.AddButton(WorkflowLocalizer.L("wf.settings.filter.addRule"),
                 () => { NodeSettingsAssist.AddFilterRule(ctx); ctx.Rebuild?.Invoke(); }));
+            // A rule filter without a single rule has nothing to check, so the whole block is marked.
             body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.filterRules"), "checklist",
-                logicStack));
+                incomplete.Track(logicStack, WorkflowLocalizer.L("wf.filterRules"),
+                    () => NodeSettingsAssist.FilterRuleCount(ctx) == 0)));
         }
 
         if (NodeSettingsAssist.HasAiFilter(ctx))
         {
             // The AI prompt is stored as null when empty, like the document text fields.
             body.Children.Add(NodeSettingsBuilder.Section(WorkflowLocalizer.L("wf.settings.filter.aiPromptTitle"), "brain",
-                NodeSettingsBuilder.MultilineCommit(cfg.FilterAiPrompt ?? "",
-                    text => ctx.Commit(c => c.FilterAiPrompt = NodeSettingsBuilder.NullIfEmpty(text)), 64,
-                    WorkflowLocalizer.L("wf.module.filter.aiPromptPlaceholder")),
+                incomplete.Track(
+                    NodeSettingsBuilder.MultilineCommit(cfg.FilterAiPrompt ?? "",
+                        text =>
+                        {
+                            ctx.Commit(c => c.FilterAiPrompt = NodeSettingsBuilder.NullIfEmpty(text));
+                            aiPrompt = text;
+                            incomplete.Refresh();
+                        }, 64,
+                        WorkflowLocalizer.L("wf.module.filter.aiPromptPlaceholder")),
+                    WorkflowLocalizer.L("wf.settings.filter.aiPromptTitle"),
+                    () => string.IsNullOrWhiteSpace(aiPrompt)),
                 NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.settings.filter.aiPromptHint"))));
         }
 
@@ -199,7 +248,7 @@
     }
 
     /// <summary>单条过滤规则行。</summary>
-    private static Control FilterRuleRow(NodeEditContext ctx, int index)
+    private static Control FilterRuleRow(NodeEditContext ctx, int index, IncompleteSettings incomplete)
     {
         // The row object supplies the field and condition options, the delete action, and the
         // current value with its setter, so this method only lays them out.
@@ -232,8 +281,20 @@
         // through row.SetValue.
         if (row.RequiresValue)
         {
-            stack.Children.Add(NodeSettingsBuilder.SingleCommit(row.Value, row.SetValue,
-                WorkflowLocalizer.L("wf.settings.filter.valuePlaceholder")));
+            // Only an empty value counts as missing: matching on a space can be intended. The
+            // label carries the rule's one-based position so the summary tells rules apart.
+            var value = row.Value;
+            stack.Children.Add(incomplete.Track(
+                NodeSettingsBuilder.SingleCommit(row.Value,
+                    text =>
+                    {
+                        row.SetValue(text);
+                        value = text;
+                        incomplete.Refresh();
+                    },
+                    WorkflowLocalizer.L("wf.settings.filter.valuePlaceholder")),
+                WorkflowLocalizer.L("wf.filterRules") + " " + (index + 1),
+                () => string.IsNullOrEmpty(value)));
         }
 
         card.Child = stack;
@@ -250,4 +311,61 @@
         body.Children.Add(NodeSettingsBuilder.InfoNote(WorkflowLocalizer.L("wf.nodeRetired.notice"),
             Lanrera.Windows.Views.Workflow.Model.WorkflowNodeTypeUI.ColorHex(ctx.Node.NodeType)));
     }
+
+    // ============================================================
+    // 未填写完整的设置项提示
+    // ============================================================
+    /// <summary>标出面板中尚缺内容的设置项，并在面板顶部汇总其名称。</summary>
+    private sealed class IncompleteSettings
+    {
+        private readonly List<(Border Frame, string Label, Func<bool> IsMissing)> _fields = new();
+
+        /// <summary>汇总行，没有缺项时隐藏。</summary>
+        public TextBlock Summary { get; } = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = global::Avalonia.Media.Brushes.Orange,
+            TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+            Margin = new global::Avalonia.Thickness(0, 0, 0, 6),
+            IsVisible = false,
+        };
+
+        /// <summary>为控件加上提示边框并登记检查条件，返回应加入面板的边框。</summary>
+        public Border Track(Control field, string label, Func<bool> isMissing)
+        {
+            // The border keeps its thickness in both states and only changes colour, so marking a
+            // field does not move the controls around it.
+            var frame = new Border
+            {
+                Child = field,
+                BorderThickness = new global::Avalonia.Thickness(1),
+                CornerRadius = new global::Avalonia.CornerRadius(6),
+            };
+            _fields.Add((frame, label, isMissing));
+            Refresh();
+            return frame;
+        }
+
+        /// <summary>重新检查所有已登记的设置项。</summary>
+        public void Refresh()
+        {
+            // Every field is checked again, because one field's value can decide whether another
+            // one counts as missing.
+            var missing = new List<string>();
+            foreach (var (frame, label, isMissing) in _fields)
+            {
+                var marked = isMissing();
+                frame.BorderBrush = marked
+                    ? global::Avalonia.Media.Brushes.Orange
+                    : global::Avalonia.Media.Brushes.Transparent;
+                if (marked)
+                {
+                    missing.Add(label);
+                }
+            }
+
+            Summary.Text = "⚠ " + string.Join(" · ", missing);
+            Summary.IsVisible = missing.Count > 0;
+        }
+    }
 }
